When an alert gives an unexpected answer, nothing records what happened in the dialog. An answer of 0 can mean the user closed the window or pressed a button whose own value is 0, and a Help press with nothing attached does nothing at all, without a trace. We want diagnostics that tell how each alert was set up, how it ended and where its check box state came from. Doubtful cases should show without any setup, routine ones only on request. The alert's message text must stay out of the output. Answers and behaviour must not change.

The dialog reports its outcome through one number. The field _ButtonResponse has no initialiser, so it starts at 0, and only AlertButton_Click sets it, from the Tag of the pressed button. GetButtonResponse then returns it. Whoever asks gets a uint and a check box state, and nothing about how either came to be. That is fine for normal work and poor for working out why a certain alert went the way it did.

The weakest spot is the value 0. Each button's Tag is Convert.ToUInt32 of its key, and nothing there rules out a key of 0. Take a list with 0 for "No" and 1 for "Yes". Pressing "No" stores 0, and closing the window from its frame leaves the initial 0. GetButtonResponse returns 0 both times. I don't want to change that answer, since callers may rest on it, but the diagnostics have to tell the two apart.

The second quiet spot is Help. LaunchHelpCenter?.Invoke(_HelpID) does nothing when the event has no handler, so the user presses the button and sees no reaction. This can really come about: DialogPresenter attaches launchHelpCenterFunc with +=, and if that delegate is null the event simply stays null. A warning there points straight at the cause. The conditional invoke itself stays as it is.

For the output I take a TraceSource from System.Diagnostics. The lines I touch have no logger of their own, and taking on a logging library for one dialog would be out of proportion. The static Trace class would be shorter, but it gives no switch for this dialog alone. With a named source someone can turn up alert diagnostics and leave the rest of the program quiet. The numeric event IDs let a listener filter by kind of event.

The default level is Warning. So the two warnings, a button that answers 0 and a Help press with no handler, reach the source's listeners without any setup, which by default means the debugger's output. The routine Information events stay off until the switch is raised. One condition applies to all of it: the TraceSource methods are compiled in only when TRACE is defined. That is the usual project default, but it still has to be checked for this project's build settings.

To tell a pressed button from a closed window I keep the button itself in _ChosenButton, not a bool. The click handler sets it just before it reads the Tag, and after ShowDialog returns a null there means that no button was pressed. Keeping the button also gives me its caption for the message, which is far easier to read than the bare value. Looking the caption up again by value would be less certain, because two keys of different types can convert to the same number.

With the 0 and 1 list under the title "Save", the new lines warn while the buttons are built that "No" answers 0, the same as closing the alert without a button. With the switch at Information, pressing "No" then gives a message that the alert was answered with "No" (0), and closing the frame gives one that it was closed without a button and answers 0. Both still return 0. A list with 6 for "Yes" and 7 for "No" draws no warning, and pressing "Yes" returns 6 as it does now.

What goes into the messages needs some care. An alert's text can quote whatever the user is working on, so I write only its length, and a null text counts as 0. The title, button captions, style, parent handle and help ID are what one needs to recognise the alert, and they go in. They are passed as format arguments, never joined into the format string, so a title with braces in it can't upset the formatting. The creation message is written after the button loop, so it follows any warning about that alert's buttons.

The check box state has two sources. GetButtonResponse takes it from AlertCheckBox when that is visible and from _CheckBox otherwise, and the caller can't tell which it got. I put the visibility test in a local so that the assignment and the message rest on the same fact. With no box shown and true passed in, the result is still true, and the message says that the state is the caller's. A null state is written out as the word null, because string formatting would otherwise leave a gap.

I also measure how long the dialog stays open, starting after the beep and stopping when ShowDialog returns. An alert that closes within a few milliseconds was hardly read by anyone, and this is a cheap way to notice it. If ShowDialog throws, the exception goes to the caller as it does today and no closing message is written. I don't catch it, because handling it is not the job of the diagnostics.

A test can attach a listener to the source and pin down a few things: a key of 0 gives exactly one warning and a key of 6 none; a Help press without a handler gives a warning, and with a handler it still passes on the help ID; the message text never turns up in any event. The returned values deserve checks as well, for a pressed button, a closed window, and a check box both shown and hidden. Since the dialog is a real window, such tests probably need a single-threaded apartment thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,21 @@
         private readonly bool _OkToBeep;
         private readonly bool? _CheckBox;
         private uint _ButtonResponse;
+
+        /// <summary>The button that closed the dialog, null when it was closed otherwise.</summary>
+        private Button _ChosenButton;
+
+        private const int TRACE_CREATED = 1;
+        private const int TRACE_ZERO_BUTTON = 2;
+        private const int TRACE_CLOSED = 3;
+        private const int TRACE_RESPONSE = 4;
+        private const int TRACE_HELP = 5;
+
+        /// <summary>
+        /// Tells how an alert was set up and how it ended. Warnings are on by default, the rest by the source's switch.
+        /// The message text is never written, only its length, as it can quote the user's own data.
+        /// </summary>
+        private static readonly TraceSource _AlertTrace = new TraceSource("WPFAlertDialog", SourceLevels.Warning);
 
         public event Action<string> LaunchHelpCenter;
 
@@ -62,7 +78,18 @@
                 Button button = new Button { Content = buttonPair.Value, Tag = Convert.ToUInt32(buttonPair.Key), MinWidth = 75, Margin = new Thickness(0, 0, 8, 0) };
                 button.Click += AlertButton_Click;
                 ButtonPanel.Children.Add(button);
+                if ((uint)button.Tag == 0)
+                {
+                    _AlertTrace.TraceEvent(TraceEventType.Warning, TRACE_ZERO_BUTTON,
+                        "Alert \"{0}\": button \"{1}\" answers 0, the same as closing the alert without a button.",
+                        strTitle, buttonPair.Value);
+                }
             }
+            _AlertTrace.TraceEvent(TraceEventType.Information, TRACE_CREATED,
+                "Alert \"{0}\" created: text length {1}, buttons {2}, style 0x{3:X8}, parent 0x{4:X}, check box {5}, help ID \"{6}\".",
+                strTitle, string.IsNullOrEmpty(strText) ? 0 : strText.Length, buttonPairList.Count, style, parent.ToInt64(),
+                string.IsNullOrEmpty(strCheckBoxText) ? "hidden" : "shown", helpID);
+
             ButtonPanel.HorizontalAlignment = justify == Justify.Left ? HorizontalAlignment.Left
                                             : justify == Justify.Center ? HorizontalAlignment.Center : HorizontalAlignment.Right;
             if (justifyTo == JustifyTo.Text)
@@ -81,7 +108,22 @@
             {
                 SystemSounds.Beep.Play();
             }
+            Stopwatch openTime = Stopwatch.StartNew();
             ShowDialog();
+            openTime.Stop();
+
+            if (_ChosenButton != null)
+            {
+                _AlertTrace.TraceEvent(TraceEventType.Information, TRACE_CLOSED,
+                    "Alert \"{0}\" answered with \"{1}\" ({2}) after {3} ms.",
+                    Title, _ChosenButton.Content, _ButtonResponse, openTime.ElapsedMilliseconds);
+            }
+            else
+            {
+                _AlertTrace.TraceEvent(TraceEventType.Information, TRACE_CLOSED,
+                    "Alert \"{0}\" closed without a button after {1} ms, answers {2}.",
+                    Title, openTime.ElapsedMilliseconds, _ButtonResponse);
+            }
         }
 
         /// <summary>
@@ -89,18 +131,34 @@
         /// </summary>
         public uint GetButtonResponse(out bool? checkBox)
         {
-            checkBox = AlertCheckBox.Visibility == Visibility.Visible ? AlertCheckBox.IsChecked : _CheckBox;
+            bool checkBoxShown = AlertCheckBox.Visibility == Visibility.Visible;
+            checkBox = checkBoxShown ? AlertCheckBox.IsChecked : _CheckBox;
+            _AlertTrace.TraceEvent(TraceEventType.Information, TRACE_RESPONSE,
+                "Alert \"{0}\" returns {1}, check box state {2} ({3}).",
+                Title, _ButtonResponse, checkBox.HasValue ? checkBox.Value.ToString() : "null",
+                checkBoxShown ? "from the check box" : "as given by the caller, no check box shown");
             return _ButtonResponse;
         }
 
         private void AlertButton_Click(object sender, RoutedEventArgs e)
         {
-            _ButtonResponse = (uint)((Button)sender).Tag;
+            _ChosenButton = (Button)sender;
+            _ButtonResponse = (uint)_ChosenButton.Tag;
             Close();
         }
 
         private void HelpButton_Click(object sender, RoutedEventArgs e)
         {
+            if (LaunchHelpCenter == null)
+            {
+                _AlertTrace.TraceEvent(TraceEventType.Warning, TRACE_HELP,
+                    "Alert \"{0}\": help \"{1}\" was asked for, but nothing is attached to open it.", Title, _HelpID);
+            }
+            else
+            {
+                _AlertTrace.TraceEvent(TraceEventType.Information, TRACE_HELP,
+                    "Alert \"{0}\": help \"{1}\" was asked for.", Title, _HelpID);
+            }
             LaunchHelpCenter?.Invoke(_HelpID);
         }
     }
